In the options dialog, the rule for which filter entry is selected after the list changes, and when the property grid is emptied, is written out separately for loading and for removing. Adding an entry sets the selection in its own way as well. The copies must agree, otherwise the grid could end up showing settings that are no longer in the list. Please state that rule once and have loading, adding and removing all rely on it. This is a pure cleanup: the selected entry and the grid contents after each action must stay exactly as they are today.

The dialog has to keep two controls in step: the list box of filter settings and the property grid that edits the selected one. While there is a selection, the link is automatic, because the SelectedIndexChanged handler assigns listBoxFields.SelectedItem to propertyGrid.SelectedObject. The awkward case is an empty list, where there is nothing to select and the grid has to be cleared by hand. That is why loading and removing each carry an if/else on listBoxFields.Items.Count.

These two branches have the same shape. Both test whether the count is above zero, both set SelectedIndex when it is, and both set propertyGrid.SelectedObject to null when it is not. The only difference is the position: loading writes 0, while removing writes Math.Min(index, listBoxFields.Items.Count - 1). In a non-empty list, though, the last position is at least 0, so clamping 0 also gives 0. Loading is therefore just the removal rule with a starting position of 0, and nothing needs a flag or a second variant.

I put the rule into one private method, SelectEntry, which takes the wanted position. It works out the last position, selects the smaller of the two when the list has entries, and clears the grid otherwise. It sits right after the SelectedIndexChanged handler, so the two pieces of code that decide what the grid shows can be read together. The remarks about the event filling the grid and about clearing it for an empty list move there too, since they explain the rule and not any one caller.

Inserting is a slightly different case. It assigns the result of listBoxFields.Items.Add directly to SelectedIndex, and the list cannot be empty at that point. The position returned by Add is a valid one, so the clamp leaves it alone. With two entries already present and a third appended, Add returns 2, the last position is 2, and entry 2 is selected both today and afterwards. Routing it through SelectEntry removes no branch, but all three actions then state their intent the same way, and the call still happens before the autoSaveCheck test, so the order of effects is kept.

Removal is the case where the clamp matters. Take three entries with index 2 selected: RemoveAt leaves two, and the present line computes min(2, 1) and selects 1. SelectEntry(2) sees a last position of 1 and selects 1 as well. With a single entry at index 0, removal leaves none; today the else branch clears the grid, and in the new method the last position is -1, so its else branch clears the grid too. The surrounding check that index is at least 0 stays in the handler, because it also decides whether anything is removed at all.

One alternative is to drop the explicit clearing and rely on the SelectedIndexChanged handler to push a null SelectedItem into the grid. That would be shorter, but it depends on the list box raising the event when its last entry disappears or when it is emptied, and the present code deliberately does not count on that. Calling the handler directly with made-up arguments would avoid that question, yet it would hide the empty case behind an event signature. I prefer to keep the explicit null assignment, now in a single place.

Nothing outside the dialog should notice. The new method is private, no existing member changes its name or signature, and the radio buttons set just before the selection in the loading code are untouched. The selection is still assigned once per action when entries exist, so the handler has no additional assignment to respond to.

A test, if the dialog can be driven from one, should pin the observable pairs of selection and grid object. Loading an empty collection leaves the grid with no object, and loading several filters selects position 0. Removing a middle entry keeps the position, removing the last of three moves to 1, and removing the only entry empties the grid. Adding an entry shows the new settings object in the grid.

@@ -166,26 +166,36 @@
             // If the rule is neither And nor Or, both radio buttons stay unchecked.
             radioButtonAsc.Checked = _filters.Rule == FilteringRule.And;
             radioButtonDesc.Checked = _filters.Rule == FilteringRule.Or;
-            if (listBoxFields.Items.Count > 0)
-            {
-                // Selecting the first entry raises SelectedIndexChanged, which fills the property
-                // grid.
-                listBoxFields.SelectedIndex = 0;
+            SelectEntry(0);
+        }
+
+        #endregion
+
+        #region Event handlers
+
+        private void listBoxFields_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            propertyGrid.SelectedObject = listBoxFields.SelectedItem;
+        }
+
+        /// <summary>
+        /// Selects the entry at the given position, or the last entry if the list is shorter, and
+        /// clears the property grid if the list is empty.
+        /// </summary>
+        private void SelectEntry(int index)
+        {
+            int last = listBoxFields.Items.Count - 1;
+            if (last >= 0)
+            {
+                // Selecting an entry raises SelectedIndexChanged, which fills the property grid.
+                // For example, index 2 in a list of 2 entries selects min(2, 1) = 1.
+                listBoxFields.SelectedIndex = Math.Min(index, last);
             }
             else
             {
                 // With no entries there is no selection to fill the grid, so it is cleared here.
                 propertyGrid.SelectedObject = null;
             }
-        }
-
-        #endregion
-
-        #region Event handlers
-
-        private void listBoxFields_SelectedIndexChanged(object sender, EventArgs e)
-        {
-            propertyGrid.SelectedObject = listBoxFields.SelectedItem;
         }
 
         private void propertyGrid_PropertyValueChanged(object s, PropertyValueChangedEventArgs e)
@@ -210,7 +220,7 @@
                     // edited in the grid.
                     LayoutFilterComparer filter = new LayoutFilterComparer(column, CompareRules.EQUAL, "");
                     // Selecting the added entry shows it in the property grid straight away.
-                    listBoxFields.SelectedIndex = listBoxFields.Items.Add(filter.Settings);
+                    SelectEntry(listBoxFields.Items.Add(filter.Settings));
                     if (autoSaveCheck.Checked)
                     {
                         enableCheck.Checked = true;
@@ -226,16 +236,8 @@
             if (index >= 0)
             {
                 listBoxFields.Items.RemoveAt(index);
-                if (listBoxFields.Items.Count > 0)
-                {
-                    // Keeps the selection at the same position, or moves it to the new last entry.
-                    // For example, removing index 2 of 3 leaves 2 items and selects min(2, 1) = 1.
-                    listBoxFields.SelectedIndex = Math.Min(index, listBoxFields.Items.Count - 1);
-                }
-                else
-                {
-                    propertyGrid.SelectedObject = null;
-                }
+                // Keeps the selection at the same position, or moves it to the new last entry.
+                SelectEntry(index);
             }
         }
 
